Code that works with IntPosition constantly has to turn a Position back into a plain character offset, or move a position by a known number of characters. Today callers cast by hand and treat null as 0 themselves, and a non-integer position then fails with an InvalidCastException instead of the NotSupportedException the arithmetic uses. Shifting a position means rebuilding it from its raw value.

IntPosition should offer a supported way to read the offset of any Position under the same rules as its arithmetic. It should also offer a way to move a position by a plain integer amount.

IntPosition wraps an int offset and implements the Position arithmetic through InternalAdd, InternalSubtract and InternalCompare. All three run their operand through GetIntPositionFromPosition. That method turns a null operand into the shared Null instance and accepts an IntPosition as it is. Anything else raises NotSupportedException with the text "Incompatible Position class". Those rules only apply inside the arithmetic, though. The class has no public way to ask "what offset does this Position stand for" under the same rules.

I know of at least one place in the program that does this by hand. The text controller writes position == null ? 0 : ((IntPosition)position).ActualIntPosition, and several callers build new IntPosition(s + newText.Length) or similar from a raw int. The hand-written conversion copies the null rule, but only as the literal 0, not as the value of Null. It also replaces the NotSupportedException with whatever the cast throws. Passing an UndefinedPosition there gives an InvalidCastException today. In IntPosition's own arithmetic the same operand gives NotSupportedException. That inconsistency comes from the missing helper, not from any deliberate choice.

I want two things. First, a public static ToInt(Position) that returns the offset using exactly the operand rules of the arithmetic. Second, an instance Offset(int delta) that returns a new IntPosition moved by delta and leaves the receiver alone, the same way Add and Subtract leave their operands unchanged. Next to ToInt I add an explicit conversion from IntPosition to int that simply calls ToInt. It must be explicit, not implicit, so that no existing expression quietly changes meaning. Nothing in the program converts an IntPosition to int today, so an explicit operator cannot break any current line.

To keep a single definition of the operand rules, I move the body of GetIntPositionFromPosition into a private static ToIntPosition, and the virtual method just returns its result. The instance method has to stay virtual and protected with the same signature, because a subclass may override it. The arithmetic keeps calling the virtual method, so such an override still applies there. The static ToInt cannot see an override, because it has no instance to dispatch on. It therefore always applies the base rules. I think that is the right behaviour for a public conversion of an arbitrary Position, and I record it in the doc comments.

I considered making ToInt an instance method, or routing it through Null.GetIntPositionFromPosition. An instance method is useless for the null case, which is exactly the case callers need. Dispatching through Null would only look like it honours overrides, since Null is always a plain IntPosition. A private static helper is simpler and honest about what it does.

A few edge cases follow. ToInt(null) returns Null.ActualIntPosition, which is 0 unless someone has changed the shared instance. That matches what InternalAdd and the others do with a null operand, so "5 plus null" and "ToInt(null) plus 5" keep agreeing even in that unusual case. I extend the comment on the shared Null field to mention ToInt among the code that depends on it. Because the operator delegates to ToInt, casting a null IntPosition reference to int gives the same Null value rather than throwing. ToInt of an UndefinedPosition raises NotSupportedException("Incompatible Position class"). It never reaches UndefinedPosition's own ActualPosition getter, so the message matches the arithmetic's and not the undefined one.

For Offset, a negative delta can push a position below zero. I do not clamp. InternalSubtract and InternalSubtractFromNull already produce negative IntPositions freely, and clamping to 0 is a policy the text controller applies itself where it wants it. Offset(0) returns a new instance with the same value rather than this, which matches the "always a new IntPosition" contract of the arithmetic. Integer overflow follows the default unchecked int addition, just as InternalAdd does.

Here are concrete values. Today a caller holding new IntPosition(6) who wants 11 must write new IntPosition(p.ActualIntPosition + 5), or build a second IntPosition and add them. With the change, p.Offset(5) yields an IntPosition of 11, p.Offset(-2) yields 4, and p itself still holds 6. ToInt(new IntPosition(7)) is 7, ToInt(null) is 0, and (int)new IntPosition(15) is 15. ToInt(new UndefinedPosition()) throws NotSupportedException, whereas the hand cast used today throws InvalidCastException.

None of the existing members change behaviour. The constructor, ActualIntPosition, ActualPosition, Null, the arithmetic overrides and InternalSubtractFromNull keep their code. GetIntPositionFromPosition keeps its signature and returns the same objects and exceptions as before, so the NotSupportedException text is unchanged. Every current caller constructing IntPosition from an int or reading ActualIntPosition compiles and behaves as it does now. I also update the header comment of the file so it describes the new reading and offset helpers alongside the existing arithmetic rules.

Tests should pin down several things. ToInt returns the wrapped value for an IntPosition and returns 0 for null. ToInt throws NotSupportedException for an UndefinedPosition. The explicit int conversion agrees with ToInt. Offset produces a new instance with the shifted value and does not change the original. A negative delta may take the result below zero. It is also worth asserting that Add with a null operand and ToInt(null) still agree, so the two paths cannot drift apart later.

@@ -3,7 +3,9 @@
  * access to its value. IntPosition wraps an integer offset. IntPosition's Internal* overrides
  * treat a null operand as IntPosition.Null (offset 0) and reject any non-IntPosition operand with
  * NotSupportedException. Add and subtract return a new IntPosition and leave both operands
- * unchanged.
+ * unchanged. IntPosition.ToInt and the explicit int conversion read the offset of a position under
+ * the same operand rules, and Offset moves a position by a plain character count into a new
+ * IntPosition, leaving the original unchanged.
  */
 using System;
 
@@ -38,7 +40,8 @@
 	public class IntPosition : Position {
 		/// <summary>
 		/// Null is one shared instance with a settable ActualIntPosition, so changing its value
-		/// affects every caller that relies on Null, including null operands below.
+		/// affects every caller that relies on Null, including null operands below and the null
+		/// case of ToInt.
 		/// </summary>
 		private static IntPosition nullPosition = CreateNullPosition();
 		private static IntPosition undefinedPosition = CreateUndefinedPosition();
@@ -60,6 +63,14 @@
 		/// A null operand becomes Null, so 5 plus null yields a new IntPosition(5).
 		/// </summary>
 		protected virtual IntPosition GetIntPositionFromPosition(Position position) {
+			return ToIntPosition(position);
+		}
+		/// <summary>
+		/// Shared operand rules: null becomes Null and any position that is not an IntPosition
+		/// throws NotSupportedException. Used by the arithmetic and by ToInt; overrides of
+		/// GetIntPositionFromPosition affect only the arithmetic.
+		/// </summary>
+		static IntPosition ToIntPosition(Position position) {
 			if(position == null) return Null;
 			IntPosition intPosition = position as IntPosition;
 			if(intPosition == null)
@@ -73,6 +84,14 @@
 		protected override Position InternalSubtract(Position position) {
 			IntPosition intPosition = GetIntPositionFromPosition(position);
 			return new IntPosition(ActualIntPosition - intPosition.ActualIntPosition);
+		}
+		/// <summary>
+		/// Returns a new IntPosition moved by delta characters and leaves this one unchanged,
+		/// so a position of 6 offset by 5 yields 11 and offset by -2 yields 4. The result is
+		/// not clamped and may be negative.
+		/// </summary>
+		public IntPosition Offset(int delta) {
+			return new IntPosition(ActualIntPosition + delta);
 		}
 		protected override int InternalCompare(Position position) {
 			IntPosition intPosition = GetIntPositionFromPosition(position);
@@ -98,6 +117,20 @@
 			get { return nullPosition; }
 		}
 		/// <summary>
+		/// Reads the offset of any position under the operand rules of the arithmetic: null
+		/// gives the value of Null (0 unless Null was changed) and a position that is not an
+		/// IntPosition throws NotSupportedException.
+		/// </summary>
+		public static int ToInt(Position position) {
+			return ToIntPosition(position).ActualIntPosition;
+		}
+		/// <summary>
+		/// Explicit conversion to the wrapped offset; a null IntPosition gives the value of Null.
+		/// </summary>
+		public static explicit operator int(IntPosition position) {
+			return ToInt(position);
+		}
+		/// <summary>
 		/// Subtracting this position from nothing negates it: a position of 4 yields -4.
 		/// </summary>
 		protected override Position InternalSubtractFromNull() {
